The star count only gives one grand total, earned and available, across missions and every item. Nothing can say how many stars come from the missions alone, or how a single item set is doing. So the rank and profile screens cannot show progress per category, such as "missions 5/6" or one set's tally. The count should also keep these figures, per source, each time stars are counted. The grand total and the all-stars check must stay exactly as they are, because the profile upload and the rank screen rely on them.

Today CountStars walks the list from GetObjectiveOwners and adds each owner's CurrentStars and MaxStars into two running sums. It stores them in m_totalCurrentStars and m_totalMaxStars. That is all the manager remembers. TotalCurrentStars and HasAllStars read those two fields, and the profile task sends TotalCurrentStars as the player's star count. Once the sums are taken, the link between a star and where it came from is gone. A mission's stars and an item's stars look the same, and two item sets cannot be told apart.

The cause is in GetObjectiveOwners itself. It flattens everything into one List<Item>. First comes the current mission, then the main missions, then every item of every ItemSet. It drops duplicates with Contains along the way. A mission is an Item, since it goes into the same list. So the flat list cannot tell a mission from an item. It also does not keep which set an item came from. To get a breakdown, I need that origin at the moment the owner is chosen, not afterwards.

One option is to write a second walk inside CountStars that loops the missions and the item sets on its own. I don't want that. The dedup rules matter: the current mission leads, and an item listed twice is taken once. If CountStars had its own loop, those rules would live in two places. The breakdown could then drift from the grand total. Instead I give GetObjectiveOwners an optional Dictionary<Item, ItemSet>. Each time it adds an item from a set, it records that set for the item. Missions get no entry. The parameter defaults to null, so GetAllUnfinalisedObjectives and DebugCompleteAll keep calling it with no arguments and behave as now.

The rule for which source an owner belongs to follows from the existing dedup. An item that sits in two sets is added only the first time, so it is credited to the first set it appears in. The dictionary is written in the same branch that adds the item, so later sets never claim it. If a mission also showed up inside an item set, Contains would already skip it there. It would have no dictionary entry and would count as a mission. Either way, each owner lands in exactly one bucket. The mission tally plus all set tallies always equals the grand total.

For storage, I keep m_missionCurrentStars and m_missionMaxStars as plain ints next to the totals. The per-set figures go into two dictionaries keyed by ItemSet, one for current stars and one for max stars. CountStars clears both dictionaries at the start of each count. It then seeds every set in ItemManager.Instance.itemSets with zero. That way a set with no items, or with nothing worth stars, still reports 0 of 0 instead of looking unknown. Seeding also means the += on a set's entry always finds a key. Every set recorded by GetObjectiveOwners comes from that same itemSets list.

Callers read the mission figures through MissionCurrentStars and MissionMaxStars properties, in the style of TotalCurrentStars. For sets, I add GetItemSetStars(ItemSet, out int current, out int max). It returns false, with both values zero, when the set was not part of the last count or is null. A Dictionary throws on a null key, so the null check has to come before ContainsKey. I use out values rather than handing out the dictionaries or a mutable tally object, so no caller can change the counts behind CountStars.

Inside the loop, I read owner.CurrentStars and owner.MaxStars once into locals. The same value then feeds the total and the bucket. Reading the properties twice could in principle give two different numbers if they are computed on the fly. With locals, the breakdown and the grand total cannot disagree within one count.

The totals stay untouched in meaning. m_totalCurrentStars and m_totalMaxStars are still the sums over every owner in the same order, so TotalCurrentStars and HasAllStars give what they give today. The rank screen's check on GetAllUnfinalisedObjectives does not touch this path at all. The breakdown is refreshed wherever CountStars already runs: on Mission.Finished and at the end of DebugCompleteAll. Until the first count, the new figures are zero and GetItemSetStars returns false, which matches how the totals behave before their first count.

Here is an example. Take two main missions: one with 2 of 3 stars, one with 3 of 3. Take item set A, with items at 1 of 3 and 0 of 3. Take item set B, which is empty. Today CountStars leaves TotalCurrentStars at 6, the max at 12, and HasAllStars false, and nothing more. With the change, the totals are still 6 and 12 and HasAllStars is still false. On top of that, the missions report 5 of 6. GetItemSetStars for A returns true with 1 and 6. For B it returns true with 0 and 0. For a set not in the manager's list, it returns false with 0 and 0.

Second example: an item appears in both A and B, with 2 of 3 stars. Today it is counted once in the total, thanks to Contains. With the change, it is still counted once in the total, and its 2 of 3 goes only to A. B's tally does not include it. A test should check this, together with the sum rule. The mission tally plus every set's tally must equal TotalCurrentStars, and the matching max figures must equal the max total.

Tests should also cover a few more points. The current mission counts as a mission whether or not it is among mainMissions. A second call to CountStars does not add on top of the first, which shows the dictionaries are cleared. GetItemSetStars with null returns false without throwing.

The class summary says the manager counts the stars earned. I extend that sentence to say the count is kept in total and per source, and I update the GetObjectiveOwners summary to describe the new parameter and the first-set rule. Nothing else in the file changes its behaviour. DebugCompleteAll and GetAllUnfinalisedObjectives still get the same owner list in the same order.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Looks across the missions and the items for challenges, medals and starting mounts: counts the
-/// stars earned, lists objectives waiting to be shown on the rank screen, and completes everything
+/// stars earned, in total, for the missions and for each item set, lists objectives waiting to be
+/// shown on the rank screen, and completes everything
 /// when asked to.
 /// </summary>
 public class ChallengeManager : Singleton<ChallengeManager>
 {
 	int m_totalCurrentStars;
 	int m_totalMaxStars;
+	int m_missionCurrentStars;
+	int m_missionMaxStars;
+	Dictionary<ItemSet, int> m_itemSetCurrentStars = new Dictionary<ItemSet, int>();
+	Dictionary<ItemSet, int> m_itemSetMaxStars = new Dictionary<ItemSet, int>();
 
 	public int TotalCurrentStars
 	{
@@ -21,10 +26,39 @@
 		get { return m_totalMaxStars > 0 && m_totalCurrentStars >= m_totalMaxStars; }
 	}
 
+	public int MissionCurrentStars
+	{
+		get { return m_missionCurrentStars; }
+	}
+
+	public int MissionMaxStars
+	{
+		get { return m_missionMaxStars; }
+	}
+
 	/// <summary>
-	/// Missions first (the current one leading), then every item of every item set.
+	/// Stars earned and available in one item set as of the last count. Returns false, with both
+	/// values zero, for a set that was not counted.
 	/// </summary>
-	List<Item> GetObjectiveOwners()
+	public bool GetItemSetStars(ItemSet itemSet, out int current, out int max)
+	{
+		current = 0;
+		max = 0;
+
+		if (itemSet == null || !m_itemSetMaxStars.ContainsKey(itemSet))
+			return false;
+
+		current = m_itemSetCurrentStars[itemSet];
+		max = m_itemSetMaxStars[itemSet];
+		return true;
+	}
+
+	/// <summary>
+	/// Missions first (the current one leading), then every item of every item set. When itemSetOf
+	/// is given, it is filled with the item set each item was taken from; missions get no entry.
+	/// An item listed in several sets is taken from the first.
+	/// </summary>
+	List<Item> GetObjectiveOwners(Dictionary<Item, ItemSet> itemSetOf = null)
 	{
 		List<Item> owners = new List<Item>();
 
@@ -52,7 +86,12 @@
 				foreach (Item item in itemSet.itemsList)
 				{
 					if (item && !owners.Contains(item))
+					{
 						owners.Add(item);
+
+						if (itemSetOf != null)
+							itemSetOf[item] = itemSet;
+					}
 				}
 			}
 		}
@@ -62,17 +101,49 @@
 
 	public void CountStars()
 	{
+		Dictionary<Item, ItemSet> itemSetOf = new Dictionary<Item, ItemSet>();
 		int current = 0;
 		int max = 0;
+		int missionCurrent = 0;
+		int missionMax = 0;
 
-		foreach (Item owner in GetObjectiveOwners())
+		m_itemSetCurrentStars.Clear();
+		m_itemSetMaxStars.Clear();
+
+		if (ItemManager.Instance)
 		{
-			current += owner.CurrentStars;
-			max += owner.MaxStars;
+			foreach (ItemSet itemSet in ItemManager.Instance.itemSets)
+			{
+				m_itemSetCurrentStars[itemSet] = 0;
+				m_itemSetMaxStars[itemSet] = 0;
+			}
+		}
+
+		foreach (Item owner in GetObjectiveOwners(itemSetOf))
+		{
+			int ownerCurrent = owner.CurrentStars;
+			int ownerMax = owner.MaxStars;
+			ItemSet itemSet;
+
+			current += ownerCurrent;
+			max += ownerMax;
+
+			if (itemSetOf.TryGetValue(owner, out itemSet))
+			{
+				m_itemSetCurrentStars[itemSet] += ownerCurrent;
+				m_itemSetMaxStars[itemSet] += ownerMax;
+			}
+			else
+			{
+				missionCurrent += ownerCurrent;
+				missionMax += ownerMax;
+			}
 		}
 
 		m_totalCurrentStars = current;
 		m_totalMaxStars = max;
+		m_missionCurrentStars = missionCurrent;
+		m_missionMaxStars = missionMax;
 	}
 
 	public List<IObjective> GetAllUnfinalisedObjectives()
